A command's reported outcome depends on more than how the command ran. If a command finishes its work and only the sending of its success goes wrong, the same command is then reported as failed, so the receiver believes that completed work never happened. Real failures are also poorly recorded: the log shows only a generic text for null pointer errors, nothing for failed pending operations, and nothing of the cause when the failure report itself cannot be sent. Report failure only when handling the command failed, and always log the real cause. What is sent for genuine failures stays unchanged.

The trouble in handleCommand is the width of its try block. It covers isMyCommand, preHandleCommand and processCommand, but also handleCommandSuccess and reportSuccess. The catch block cannot tell these apart, so an exception from sending a result is treated exactly like an exception from doing the work. The method really answers two questions, how the command went and whether the answer got out, and the present shape merges them.

Take an ordinary command where preHandleCommand returns false, processCommand does its work and returns false, and reportSuccess throws a RuntimeException with the text "connection closed". Today the catch block stores that exception in reportedFailure, calls reportFailure with it and logs it. The command has done everything it was asked to do, yet the last thing said about it is that it failed with "connection closed". If the first send got partly through before throwing, the receiver may even hold both answers.

Pending operations have the same defect. When isFromPendingOp is true and handleCommandSuccess throws, the catch block hands the same command to handleFailedCommand. It is worst when processCommand returned true, because that means it already sent its own result, and the pending-ops manager is then told of a failure for a command whose result is out.

The failure path has weaknesses that come from the same mixing. For an ordinary command, log.error runs only after reportFailure. If reportFailure throws, that line is never reached, and the exception that leaves handleCommand is the one from the send; the reason the command failed is gone from the log. The replacement of a NullPointerException also happens before the log line, so the log gets a fresh "Unknown error" exception whose stack trace points at the catch block. For a pending operation this method logs nothing at all.

So I want the outcome settled first and delivered second. The try block in handleCommand shrinks to claiming and running the command. If that throws, the catch block passes the mapped exception to a failure routine and returns. If it does not, the success routine is called after the whole try statement, where an exception can no longer reach the catch block that reports failure.

I considered keeping the single try block and adding a boolean that records whether processCommand has finished, with the catch block testing it. That is a smaller change in text, but it leaves the reporting calls inside the protected region and makes the catch block reconstruct what the control flow could say directly. Anyone adding another reporting call later would have to remember the flag. Position alone is enough here.

I also considered catching delivery problems inside the success routine and logging them there. I decide against it because update already logs whatever Java exception comes out of handleCommand, and handleCommand already declares java.lang.Exception in its Throws attribute. A second handler would repeat that work. I do not want an automatic resend either: a send that throws may still have reached the other side, and nothing here says that reportSuccess is safe to call twice.

With the first example under the new lines, resultSend is false when the try statement ends, reportSuccess is called once and throws, and the exception leaves handleCommand for update. reportFailure is not called and reportedFailure is not set by this method. The receiver may be left without an answer, which is honest: the sender could not deliver one. A wrong answer is worse, since it can probably lead to completed work being done again.

For the failure side, suppose processCommand throws a NullPointerException on an ordinary command. Today reportedFailure holds the NullPointerException, reportFailure receives an exception with the text "Unknown error", and the log receives that same replacement. Under the new lines the log gets the NullPointerException before anything is sent, reportedFailure still holds it, and reportFailure still receives "Unknown error". If reportFailure then throws, the log already has the cause, and the delivery problem is logged separately by update.

Logging first applies to pending operations too. handleFailedCommand still gets the unreplaced exception and the method still returns without touching reportedFailure, as now; the only difference is one log entry beforehand. If the pending-ops manager logs the exception itself, the cause will probably appear twice. I accept that, because otherwise an exception thrown by handleFailedCommand would hide the original one entirely.

What counts as a failure otherwise stays as it is. An exception from isMyCommand or preHandleCommand is still reported as a failure, because both calls remain inside the try block. An unclaimed command still leaves without any report, now through an early return. When preHandleCommand returns true, processCommand is skipped, resultSend stays false, and the default success is sent for an ordinary command. Anything that MapException maps to null is still rethrown from the catch block.

PolicyCommandHandlerBase derives from this class and overrides init, processCommand and isMyCommand. None of those signatures change, and neither does that of handleCommand. The two new routines are private, so they cannot collide with a member of a subclass. One thing does need checking: if some subclass calls handleCommand directly rather than through the observer, it can now receive an exception from a failed success delivery, which until now led to a failure report instead. I also need to confirm that the pending-ops manager copes with a command whose handleCommandSuccess threw and which gets no handleFailedCommand afterwards; probably the operation just stays pending.

The comments have to follow. The class comment says that success or failure is reported, but not that a delivery problem leaves the outcome alone, and that rule is the point of the new structure. processCommand deserves a short contract as well, since its return value and its exceptions are what decide the report. The comment in update should say which exceptions still arrive there, so that nobody takes the handler for redundant.

Tests should use a stub subclass with recording managers. The central case has reportSuccess throw and asserts that reportFailure is never called and reportedFailure is untouched; its twin has handleCommandSuccess throw and asserts that handleFailedCommand is never called. On the failure side, a NullPointerException from processCommand should give a report with "Unknown error", while the log and reportedFailure carry the original. A last case lets reportFailure throw and checks that the command's own exception was logged beforehand.

@@ -2,8 +2,9 @@
  * Connects an abstract command handler to the commands manager's onCommandArrived observable and
  * runs each arriving command through a fixed flow. The nested observer casts the notification data
  * to a command and calls handleCommand. handleCommand asks the subclass through isMyCommand
- * whether to act, then calls preHandleCommand and processCommand. It reports success or failure
- * either to the pending-ops manager or to the commands manager. init must run before any command
+ * whether to act, then calls preHandleCommand and processCommand. Once the outcome is settled, it
+ * reports success or failure either to the pending-ops manager or to the commands manager. A
+ * problem while reporting never changes the outcome itself. init must run before any command
  * arrives, because handleCommand relies on the managerBase and commandsManagerBase fields that
  * init sets.
  */
@@ -42,6 +43,10 @@
 
 		public abstract bool isMyCommand(CommandAndDeviceCommandId cadci);
 
+		/// <summary>
+		/// Does the work of a claimed command. An exception makes the command count as failed; true
+		/// means that the command succeeded and its result has already been sent.
+		/// </summary>
 		[Throws(new string[] {
 			"java.lang.Exception"
 		})]
@@ -84,34 +89,20 @@
 		})]
 		protected internal virtual void handleCommand(CommandAndDeviceCommandId commandAndDeviceCommandId)
 		{
+			bool resultSend = false;
 			try
 			{
 				// Commands this handler does not claim are ignored, and nothing is reported for
 				// them.
-				if (isMyCommand(commandAndDeviceCommandId))
-				{
-					// When preHandleCommand returns true, processCommand is skipped and resultSend
-					// stays false.
-					bool reported = commandsManagerBase.preHandleCommand(commandAndDeviceCommandId);
-					bool resultSend = false;
-					if (!reported)
-					{
-						// A true result means processCommand already sent its own result, so the
-						// generic success report below is skipped.
-						resultSend = processCommand(commandAndDeviceCommandId);
-					}
-					// Pending-op commands always go to the pending-ops manager, which also
-					// receives resultSend to decide what else to report.
-					if (commandAndDeviceCommandId.isFromPendingOp)
-					{
-						managerBase.getPendingOpsManager().handleCommandSuccess(commandAndDeviceCommandId, resultSend);
-					}
-					else if (!resultSend)
-					{
-						// Example: processCommand returns false for a normal command, so
-						// reportSuccess sends the default success.
-						commandsManagerBase.reportSuccess(commandAndDeviceCommandId);
-					}
+				if (!isMyCommand(commandAndDeviceCommandId))
+				{
+					return;
+				}
+				// When preHandleCommand returns true, processCommand is skipped and resultSend
+				// stays false.
+				if (!commandsManagerBase.preHandleCommand(commandAndDeviceCommandId))
+				{
+					resultSend = processCommand(commandAndDeviceCommandId);
 				}
 			}
 			catch (global::System.Exception ex)
@@ -121,25 +112,53 @@
 				{
 					throw;
 				}
-				// Failures of pending-op commands go only to the pending-ops manager; they are
-				// neither reported nor logged here.
-				if (commandAndDeviceCommandId.isFromPendingOp)
-				{
-					managerBase.getPendingOpsManager().handleFailedCommand(commandAndDeviceCommandId, e);
-					return;
-				}
-				// Stores the original exception before any replacement, so reportedFailure keeps
-				// the real cause.
-				commandAndDeviceCommandId.reportedFailure = e;
-				if (e is NullPointerException)
-				{
-					// A NullPointerException is reported as a generic "Unknown error", and this
-					// replacement is also what the log line below records.
-					e = new Exception("Unknown error");
-				}
-				commandsManagerBase.reportFailure(commandAndDeviceCommandId, e);
-				log.error("", e);
-			}
+				reportCommandFailure(commandAndDeviceCommandId, e);
+				return;
+			}
+			// Outside the try block on purpose: the command has succeeded, and an exception while
+			// reporting that must not turn it into a failed one.
+			reportCommandSuccess(commandAndDeviceCommandId, resultSend);
+		}
+
+		/// <summary>
+		/// Delivers the success of a command that has already run. An exception from here means only
+		/// that the delivery failed.
+		/// </summary>
+		private void reportCommandSuccess(CommandAndDeviceCommandId commandAndDeviceCommandId, bool resultSend)
+		{
+			// Pending-op commands always go to the pending-ops manager, which also receives
+			// resultSend to decide what else to report.
+			if (commandAndDeviceCommandId.isFromPendingOp)
+			{
+				managerBase.getPendingOpsManager().handleCommandSuccess(commandAndDeviceCommandId, resultSend);
+			}
+			else if (!resultSend)
+			{
+				commandsManagerBase.reportSuccess(commandAndDeviceCommandId);
+			}
+		}
+
+		/// <summary>
+		/// Logs why a command failed and delivers the failure.
+		/// </summary>
+		private void reportCommandFailure(CommandAndDeviceCommandId commandAndDeviceCommandId, Exception failure)
+		{
+			// Logged before the delivery, so the real cause is on record even if that throws.
+			log.error("", failure);
+			if (commandAndDeviceCommandId.isFromPendingOp)
+			{
+				managerBase.getPendingOpsManager().handleFailedCommand(commandAndDeviceCommandId, failure);
+				return;
+			}
+			commandAndDeviceCommandId.reportedFailure = failure;
+			// A NullPointerException is sent as a generic "Unknown error"; the log and
+			// reportedFailure keep the original.
+			Exception reported = failure;
+			if (failure is NullPointerException)
+			{
+				reported = new Exception("Unknown error");
+			}
+			commandsManagerBase.reportFailure(commandAndDeviceCommandId, reported);
 		}
 
 		[LineNumberTable(14)]
@@ -178,8 +197,9 @@
 			{
 				try
 				{
-					// Exceptions from handleCommand that map to Java exceptions are logged here
-					// instead of being passed back to the notifying observable.
+					// handleCommand deals with failed commands itself, but lets exceptions from
+					// delivering an outcome through. Those that map to Java exceptions are logged
+					// here instead of being passed back to the notifying observable.
 					handler.handleCommand((CommandAndDeviceCommandId)data);
 				}
 				catch (global::System.Exception ex)
